OasisGenerator scatters its water as lone tiles, each at an independent random spot, so an oasis never gets a recognisable pool unless tiles happen to land side by side. Repeated positions also mean a level can end up with less water than was asked for. Level authors should be able to request pools of a chosen size through an optional last constructor argument: connected bodies of water, kept apart from each other while space allows, adding up to the full requested number of tiles whenever the grid can hold them. Existing constructor calls must keep today's scattered water.

The water step at the end of Generate is one loop that runs waterBlocks times. Each pass draws an x in 1..xBlocks-2 and a y in 1..yBlocks-2 and sets that tile to Flyable. No pass knows anything about the earlier ones, so the result is an even sprinkle of single tiles. For a class whose name promises an oasis that is a weak picture: water should gather somewhere, and here it only does so by luck.

The same independence has a second effect, which the comment in the loop already admits: positions can repeat, so fewer than waterBlocks distinct tiles may change. On a 20 by 20 grid with 50 water blocks there are 18 times 18, or 324, candidate tiles, and 50 independent draws hit only about 46 different ones on average. On a 5 by 5 grid with 4 blocks there are nine candidates and the average is about 3.4. The number passed in is really an upper limit.

I want pools as something a caller asks for, not as a new default. The dungeons that build this generator pass seven arguments, three of them with tiny 5 by 5 or 6 by 6 grids and one with a 20 by 20 grid and 50 water blocks. Those levels are presumably tuned around scattered water. So the constructor gets an eighth parameter, _poolSize, with a default of 1, and any value of 1 or less takes the old path. The seven-argument calls compile as they are.

The old path has to be the same in fact and not only in spirit. I move the loop into ScatterWater with its bounds, its order of random draws and its comment intact, and Generate picks between it and PlacePools. With the default, the water step makes exactly the same Random.Range calls as now, so a fixed seed gives the same water tiles. That also means the repeated positions stay in scatter mode, which is right, because correcting them there would alter existing levels without anyone asking.

For the pools, waterBlocks keeps its meaning as the total amount of water, and poolSize says how many tiles one pool may have. The alternative is to read waterBlocks as a number of pools, but then the same argument would mean 50 tiles in one mode and several hundred in the other. Keeping it a total lets an author add a pool size to an existing call and get the same amount of water in a different shape.

The obvious cheap approach is to pick a random centre and stamp a square or a disc. That is shorter, but it looks mechanical, it only fits sizes that match the shape, and clipping at the border would lose tiles again. A random walk from the centre is the other simple choice, but it revisits tiles and tends to draw thin snakes. I prefer growing outwards from a start tile: keep a list of candidate tiles along the pool's edge, take one at random, add its four side neighbours, and stop at the wanted size.

One detail of the growth matters for the look. A tile that touches the pool on several sides is put into the edge list once for each side, so it is more likely to be picked than a tile touching on one side only. That fills in notches and keeps pools fairly round without any scoring. The price is that the same tile can come up again later, so GrowPool keeps a taken table and skips a tile it already has. Holes of dry ground inside a large pool are less likely this way, though not impossible.

Pools also need to stay apart, or two of them simply read as one big one. CanHoldWater therefore looks at the tile and its eight neighbours in a wet table of earlier pools and refuses the tile if any of them is wet. A pool's own tiles must not trip that check, so GrowPool writes to wet and to the grid only once the pool is complete. The table is separate from the grid flags, so nothing else that might set Flyable can confuse it.

A strict gap would conflict with the promised total on a crowded grid. I settle that in favour of the total: PlacePools starts with keepGap on, and when no start tile is left it turns the gap off and goes on with any dry tile. Only when that also yields nothing does it stop. Every pass of the loop either places at least one tile or switches the gap off once, so it cannot run forever, and start tiles come from a list of valid ones instead of from repeated guessing.

Take the 5 by 5 grid with 4 water blocks and a pool size of 3. At present four draws of (1,1), (3,2), (1,1) and (2,3) leave three separate water tiles. With pools, the first one might be (1,1), (2,1), (3,1). The whole row y = 3 is still free with a gap, so the fourth tile goes there, for example at (2,3). If the first pool instead contains the middle tile (2,2), no inner tile is far enough away, the gap is dropped and the fourth tile lands on one of the six remaining dry tiles. Both cases end with four.

On a 20 by 20 grid with 50 water blocks and a pool size of 10, the usual result is five pools of ten. A pool can be hemmed in by the gap rule and finish smaller; GrowPool returns the number it actually placed, so the shortfall stays in remaining and another pool takes it up. With 400 blocks on the same grid, the result is all 324 inner tiles and then a stop, since the outer ring is never used. The inner range is the one the scatter loop already has, and it also keeps the neighbour lookups inside the wet table.

Water goes on top of whatever the grid holds, in both modes. The present loop sets Flyable without looking at the tile first, and I keep that for pools, so a pool can cut into a room. Keeping pools off rooms would be a separate design decision, and on the small grids it could leave no space for water at all. What larger bodies of Flyable tiles do to walking routes depends on code outside this class, so whoever first passes a pool size should check that the level can still be crossed.

The cost is modest. Each pool scans the inner tiles once for start positions and allocates one small table, which for grids of 20 by 20 is negligible during level generation. A maintained list of free tiles would be quicker but would need updating after every pool and again when the gap is dropped, and I do not think that is worth it here. The class header also needs to mention pools, because it currently says that only single Flyable tiles are scattered.

Tests should pin a few properties rather than exact layouts. With the default argument and a fixed seed, the grid must match the present result. With a pool size above 1, the count of Flyable tiles must equal the smaller of waterBlocks and the inner area, and none may lie on the outer ring. When waterBlocks is no larger than poolSize and fits the inner area, all water must be connected through tile sides. A case with far more water than space must end with the inner area full.

@@ -1,6 +1,7 @@
 /*
  * Fills the grid with Passable tiles, stamps square rooms of Destructible tiles at random spots,
- * then scatters single Flyable tiles. By default a room is placed only where its area plus one
+ * then scatters single Flyable tiles as water, or gathers them into pools when poolSize is above 1.
+ * By default a room is placed only where its area plus one
  * extra row and column holds no Destructible tile, trying up to 150 positions. With roomOverlap,
  * each room first clears a one-tile Passable border and then overwrites whatever is there.
  * Generate returns the base entrance (-1, -1) unchanged.
@@ -15,10 +16,16 @@
     private int minRoomSize;
 
     private int waterBlocks;
+    // Most tiles one pool may have; 1 or less scatters single tiles instead.
+    private int poolSize;
+
+    // Offsets to the four tiles that share a side with a tile.
+    private static readonly int[] sideX = { 1, -1, 0, 0 };
+    private static readonly int[] sideY = { 0, 0, 1, -1 };
 
     private bool roomOverlap;
 
-    public OasisGenerator(int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap, int _waterBlocks) : base()
+    public OasisGenerator(int _roomNumber, int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap, int _waterBlocks, int _poolSize = 1) : base()
     {
         roomNumber = _roomNumber;
         maxRoomSize = _maxRoomSize;
@@ -28,6 +35,7 @@
             maxRoomSize = 2;
         roomOverlap = _roomOverlap;
         waterBlocks = _waterBlocks;
+        poolSize = _poolSize;
         xBlocks = _xBlocks;
         yBlocks = _yBlocks;
     }
@@ -168,6 +176,17 @@
 
         //add in some water
 
+        if (poolSize > 1)
+            PlacePools();
+        else
+            ScatterWater();
+
+        Debug.Log("DONE GENERATING");
+        return entrance;
+    }
+
+    private void ScatterWater()
+    {
         for (int tt = 0; tt < waterBlocks; tt++)
         {
             // Positions fall in 1..xBlocks-2 and 1..yBlocks-2 and can repeat, so fewer than
@@ -175,8 +194,102 @@
             GridPos waterPos = new GridPos(Random.Range(1, xBlocks-1), Random.Range(1, yBlocks-1));
             gridLevel.SetGridFlags(waterPos, GridFlags.Flyable);
         }
-
-        Debug.Log("DONE GENERATING");
-        return entrance;
+    }
+
+    // Places waterBlocks distinct tiles in pools of up to poolSize tiles, or fills all inner tiles
+    // if there are fewer of them.
+    private void PlacePools()
+    {
+        bool[,] wet = new bool[xBlocks, yBlocks];
+        int remaining = waterBlocks;
+        bool keepGap = true;
+
+        while (remaining > 0)
+        {
+            List<GridPos> starts = FindPoolStarts(wet, keepGap);
+            if (starts.Count == 0)
+            {
+                if (!keepGap)
+                    break;
+                // No spot left that is clear of the other pools, so let them touch from here on.
+                keepGap = false;
+                continue;
+            }
+
+            GridPos start = starts[Random.Range(0, starts.Count)];
+            // A hemmed-in pool can stay smaller than asked; the rest goes to the next one.
+            remaining -= GrowPool(start, Mathf.Min(poolSize, remaining), wet, keepGap);
+        }
+    }
+
+    private List<GridPos> FindPoolStarts(bool[,] wet, bool keepGap)
+    {
+        List<GridPos> starts = new List<GridPos>();
+        for (int x = 1; x < xBlocks - 1; x++)
+        {
+            for (int y = 1; y < yBlocks - 1; y++)
+            {
+                if (CanHoldWater(x, y, wet, keepGap))
+                    starts.Add(new GridPos(x, y));
+            }
+        }
+        return starts;
+    }
+
+    // Grows one connected pool from start and returns how many tiles it got.
+    private int GrowPool(GridPos start, int size, bool[,] wet, bool keepGap)
+    {
+        List<GridPos> pool = new List<GridPos>();
+        List<GridPos> edge = new List<GridPos>();
+        bool[,] taken = new bool[xBlocks, yBlocks];
+        edge.Add(start);
+
+        while (pool.Count < size && edge.Count > 0)
+        {
+            int pick = Random.Range(0, edge.Count);
+            GridPos tile = edge[pick];
+            edge.RemoveAt(pick);
+            if (taken[tile.x, tile.y])
+                continue;
+
+            taken[tile.x, tile.y] = true;
+            pool.Add(tile);
+
+            // A tile is listed once for every pool tile it borders, which makes notches more
+            // likely to be filled and keeps the pool round.
+            for (int side = 0; side < 4; side++)
+            {
+                int x = tile.x + sideX[side];
+                int y = tile.y + sideY[side];
+                if (CanHoldWater(x, y, wet, keepGap) && !taken[x, y])
+                    edge.Add(new GridPos(x, y));
+            }
+        }
+
+        // Marked only now, so the gap check above never sees the pool's own tiles.
+        foreach (GridPos waterPos in pool)
+        {
+            wet[waterPos.x, waterPos.y] = true;
+            gridLevel.SetGridFlags(waterPos, GridFlags.Flyable);
+        }
+        return pool.Count;
+    }
+
+    // True for a dry tile off the outer ring; with keepGap its eight neighbours must be dry too.
+    private bool CanHoldWater(int x, int y, bool[,] wet, bool keepGap)
+    {
+        if (x < 1 || x > xBlocks - 2 || y < 1 || y > yBlocks - 2)
+            return false;
+
+        int reach = keepGap ? 1 : 0;
+        for (int nearX = x - reach; nearX <= x + reach; nearX++)
+        {
+            for (int nearY = y - reach; nearY <= y + reach; nearY++)
+            {
+                if (wet[nearX, nearY])
+                    return false;
+            }
+        }
+        return true;
     }
 }
